The two jump-sizing methods, SizeOfJumpIf and SizeOfJump, each spell out the short-jump range as a run of eight separate case labels, from 1 to 8, ending in `return 1`. The same bound is written twice, by hand. Code is sized before it is emitted, so a sizing answer that drifts from the emitted bytes corrupts jump offsets. A later edit to one list but not the other would do exactly that. The bound should be written once for both sizing methods. Every distance, including 0 and negative ones, must get the same size as today.

SizeOfJumpIf and SizeOfJump answer how many bytes a jump takes before anything is written. Callers use those answers to compute the offsets that later become jump distances. Both methods encode one fact: distances from 1 to 8 fit in a single byte. SizeOfJumpIf writes it as a switch whose cases 1 through 8 fall through to `return 1`, with `return 2` after the switch. SizeOfJump writes it again, with `case 0` returning 0, cases 1 through 8 returning 1, and `default` returning 2.

The weakness is that the same range lives in two independent case lists of eight labels each. Nothing ties them together. If someone changes the short range in one place, the other keeps the old one. The sizes then disagree with the emitted code, and every jump offset computed from them goes wrong without any error. For such a small rule the switches are also noisy: about thirty lines to say "1 to 8 inclusive".

I want the range stated once, in a small static predicate that answers whether a distance fits the one-byte jump forms. Its body is the comparison `dist >= 1 && dist <= 8`. SizeOfJump then keeps its explicit zero case and returns 1 or 2 depending on the predicate. SizeOfJumpIf keeps its structure: 1 for a zero distance (the pop), 2 for any true jump, and for a false jump 1 or 2 depending on the predicate. I make the helper protected static. It reads no instance state, and subclasses that size their own jumps can use it. Nothing outside the class hierarchy needs it, so it does not widen the public surface.

I considered folding the two sizing methods into one with a flag for "conditional". Their zero cases differ, though: a zero conditional jump still costs a pop byte, while a zero unconditional jump costs nothing. The true branch of the conditional always takes the long form. Merging them would need more branches than it removes. The shared part is only the range, so only the range is shared.

Edge cases have to come out unchanged, and they do. For SizeOfJump with distance 0, the explicit check still returns 0 before the predicate is asked. For distance 5 the old switch hits `case 5` and returns 1; the new code asks the predicate, which is true, and returns 1. For distance -10 the old switch falls to `default` and returns 2; the predicate is false for negatives, so the new code also returns 2. The same holds for 9 and above. For SizeOfJumpIf with condition false and distance 8, the old code returns 1 from the fallthrough and the new code returns 1 from the predicate. With distance 9 or -3 both give 2. With condition true, every nonzero distance still gives 2, and that check comes before the predicate.

Nothing else has to change. Both methods keep their names, signatures and public visibility. Callers that size loop-back jumps with negative distances, or conditional jumps with offsets computed from other nodes' sizes, get the same integers as before. The bytecode emitters are not touched here. Their byte tables differ per form, and their single-byte ranges are probably meant to be the same 1 to 8 that these sizes describe. The doc comments above the sizing methods remain accurate, because they describe the results and not how the switches are built.

A test should pin down the full mapping, not just a sample. For SizeOfJump, it should check distances -1025, -1, 0, 1, 8, 9 and 1024 against 2, 2, 0, 1, 1, 2 and 2. For SizeOfJumpIf, it should check the same distances with condition false and with condition true. The zero distance should give 1 in both cases. The false case should give 1 only for 1 through 8, and the true case 2 for everything nonzero. The most useful check compares each size against the number of entries EmitJump and EmitJumpIf append for the same distance. That is the property the shared predicate is meant to protect.

The helper is a plain comparison. It adds no allocation or lookup, and the compiled switch it replaces was already trivial, so sizing cost does not change in any meaningful way.

@@ -454,22 +454,7 @@
 			else if (condition)
 				return 2;
 			else
-			{
-				switch (dist)
-				{
-
-					case 1: 
-					case 2: 
-					case 3: 
-					case 4: 
-					case 5: 
-					case 6: 
-					case 7: 
-					case 8: 
-						return 1;
-					}
-				return 2;
-			}
+				return IsShortJumpDistance(dist) ? 1 : 2;
 		}
 
 		public virtual int SizeForEffect(CompilerUtil aCompilerUtil)
@@ -502,27 +487,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True for the distances 1 to 8, which fit the one-byte jump forms. Both size methods
+		/// rely on this single range so that they agree on which jumps take one byte.
+		/// </summary>
+		protected static bool IsShortJumpDistance(int dist)
+		{
+			return dist >= 1 && dist <= 8;
+		}
+
 		public int SizeOfJump(int dist)
 		{
-			switch (dist)
-			{
-
-				case 0: 
-					return 0;
-
-				case 1: 
-				case 2: 
-				case 3: 
-				case 4: 
-				case 5: 
-				case 6: 
-				case 7: 
-				case 8: 
-					return 1;
-
-				default: 
-					return 2;
-			}
+			if (dist == 0)
+				return 0;
+			return IsShortJumpDistance(dist) ? 1 : 2;
 		}
 
 		/// <summary>
